A level's unlock state only looks at purchases and stored flags. Init reads the live unlock threshold from remote config but never compares it with the amount already saved. A level whose saved amount meets the threshold can therefore stay locked. That happens when the threshold is lowered, or when an unlock was stored but never written to disk before the app closed. On top of that, screens have no way to ask a level how far along it is. They have to work it out from the raw fields. Levels should recover these unlocks on load and report their own progress.

Today Init gathers the unlock state from three places. GetUnlockedByBuyState checks the in-app item quantity. GetUnlockedByGrindState checks the value under _playerPrefKey. LoadValues checks the stored "UnlockedState" string. After that, Init replaces _maxAmountNeeded with the remote config value and logs it. None of these steps relates _savedAmount to _maxAmountNeeded. The level's own data cannot say "enough has been saved". That comparison exists only in whatever the grinding manager does when it adds more, and probably nowhere at load time.

This matters in two concrete cases that follow from the code. The first is a lowered threshold. Take a player with _savedAmount 2500 on a level whose config value drops from 10000 to 2000. After Init, isUnlocked is still false, even though the saved amount is 500 over the threshold. The second is the ordering of writes. SaveValues stores the amount and calls PlayerPrefs.Save. UnlockLevel only calls PlayerPrefs.SetString for the UnlockedState key, and its comment says plainly that it does not save. If the app ends between the two, the saved amount on disk can meet the threshold while the unlock flag never made it to disk. The next Init then loads a locked level with a full bar.

The second gap is reporting. The class carries _savedAmount, _tempSavedAmount, _maxAmountNeeded and _restAmount as public fields. The only derived value anyone computes is the grinding manager's _restAmount, which it sets as _tempSavedAmount minus _maxAmountNeeded. The main menu checks only isUnlocked. A progress bar or a "still needed" label would have to repeat that arithmetic in every screen. Each would need to handle an unlocked level, a negative difference and a zero threshold in the same way.

For the recovery I want a fourth unlock source next to the existing ones. It goes in a method named like its siblings, GetUnlockedByThresholdState. It returns early if the level is already unlocked or the new inspector toggle _unlockWhenThresholdReached is off. Otherwise it checks HasReachedThreshold, which is simply _savedAmount >= _maxAmountNeeded. When that holds, it sets isUnlocked, writes the same _levelName + "UnlockedState" key with _unlockedKey that LoadValues reads, and calls PlayerPrefs.Save. The stored format stays exactly what it is, so older saves read the same way and new saves stay readable.

The call has to sit in Init after the config read and the log line, not inside LoadValues. LoadValues runs before _maxAmountNeeded is replaced, so checking there would compare against the inspector default or the value set by the scene code. For the 2500 and 2000 example, that would be 10000 and the check would wrongly fail. Placing it after the config read means the check always uses the threshold that is live now.

I considered calling UnlockLevel from the recovery path instead, since it already sets the flag and the key. I decided against it. UnlockLevel calls _gm.UnlockedLevel(_id) and tracks the level through Sparrow. Init is called from the manager's loop over its levels, probably while the manager is still setting up. Notifying it from inside that loop could start its unlock flow for a level the player never saw unlock in this session. It would also report the level to tracking a second time if the original unlock was already tracked. The recovery only restores state that should already have been there, so it writes the flag and nothing more.

The same reasoning covers why the recovery writes only the UnlockedState key and not _playerPrefKey. UnlockLevel does not write _playerPrefKey either. That key is presumably owned by whatever sets it elsewhere. Writing it here would add a second writer for a value this class has so far only read.

The toggle defaults to true. Levels built in code with new LGLevelData(), as the scene setup does, get the recovery without any change. A level meant to be unlocked only by purchase can turn it off in the inspector. With the toggle off, Init behaves exactly as it does today. The header comment still holds that isUnlocked is only ever set to true. I extend it to mention the threshold source and the new progress queries.

The reporting side is a small set of read-only methods. GetProgress and GetTempProgress both go through a private ProgressOf(int). It returns 1 for an unlocked level or a threshold of 0 or less, and otherwise Mathf.Clamp01 of the amount divided by _maxAmountNeeded as a float. The temp variant exists because the manager keeps _tempSavedAmount as its own copy and updates it separately. A screen animating an addition probably wants that value rather than _savedAmount.

GetRemainingAmount returns 0 for an unlocked level, otherwise _maxAmountNeeded minus _savedAmount floored at 0. GetOverflowAmount returns _savedAmount minus _maxAmountNeeded floored at 0. That matches the manager's _restAmount when the two amounts agree, without ever going negative. None of these methods write anything, so calling them from a menu cannot change state.

Edge cases. A config threshold of 0 or a negative value counts as already reached, since 0 >= 0. Such a level is unlocked at Init when the toggle is on, and its progress reads 1. That is the only sensible reading of "nothing needed". A negative stored amount, should one exist, gives a progress clamped to 0 and a remaining amount larger than the threshold, which is honest. Integer division is avoided by casting before dividing. For example, _savedAmount 2500 and _maxAmountNeeded 10000 give 0.25, not 0.

Worked through with values, the two outcomes look like this. With _savedAmount 2500 and _maxAmountNeeded 10000, Init leaves the level locked both today and afterwards. GetProgress gives 0.25, GetRemainingAmount 7500 and GetOverflowAmount 0. With _savedAmount 2500 and a config value of 2000, today isUnlocked ends false. With the change it ends true, the UnlockedState key is written and saved, GetProgress gives 1, GetRemainingAmount 0 and GetOverflowAmount 500.

Other places need touching too. The field declarations get short comments on _maxAmountNeeded, _tempSavedAmount and _restAmount, saying which of the new queries reads them, so the public fields and the methods do not drift apart. UnlockLevel's comment says SaveValues is the method here that saves to disk. That stops being the whole truth once the threshold check in Init also saves, so the comment has to name both. The grinding manager and the menu compile unchanged, because nothing they touch is renamed or removed. The test helper that builds levels with object initializers keeps working as well.

A test should pin down several things. Set the "Saved" key to 2500 and give the level a threshold of 2000 that Init will keep, for example by having no config value. Then isUnlocked is true after Init and the UnlockedState string reads "Unlocked". With the toggle off, the same setup leaves the level locked. A saved amount below the threshold leaves it locked and untouched. GetProgress, GetTempProgress, GetRemainingAmount and GetOverflowAmount should be checked at 0, at a partial amount, exactly at the threshold, above it, and with a threshold of 0.

@@ -2,8 +2,12 @@
  * Holds one level's unlock state and saved amount for LGGrindingManager, and Init must run first.
  * Init sets the manager and id, then marks the level unlocked if an in-app item with positive
  * quantity, the _playerPrefKey value or the stored UnlockedState says so. Last, it reads the
- * unlock threshold from remote config. isUnlocked is only ever set to true, so any one source is
- * enough.
+ * unlock threshold from remote config and, when _unlockWhenThresholdReached is set, also marks
+ * the level unlocked if the saved amount already meets that threshold. isUnlocked is only ever
+ * set to true, so any one source is enough.
+ *
+ * GetProgress, GetTempProgress, GetRemainingAmount and GetOverflowAmount report how far the
+ * level is from its threshold, so screens do not have to work it out from the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +22,11 @@
 	
 	public int _savedAmount = 0;
 	
+	// The amount needed to unlock; Init replaces it with the remote config value when there is one.
 	public int _maxAmountNeeded = 10000;
+	// Copy of _savedAmount that the grinding manager updates itself; GetTempProgress reads it.
 	public int _tempSavedAmount = 0;
+	// Set by the grinding manager; GetOverflowAmount gives the part of _savedAmount past the threshold.
 	public int _restAmount = 0;
 	public bool isUnlocked = false;
 	
@@ -46,6 +53,10 @@
 	public bool _useInAppPurchase;
 	
 	public bool _usePlayerPrefs;
+	
+	// When true, Init also unlocks the level if the saved amount already meets _maxAmountNeeded,
+	// for example after the threshold was lowered in remote config.
+	public bool _unlockWhenThresholdReached = true;
 	
 	public void Init(LGGrindingManager gm, int id)
 	{
@@ -62,6 +73,9 @@
 		_maxAmountNeeded = SfLibUserData.GetConfigInt(_levelName + "-Unlock", _maxAmountNeeded);
 		
 		Debug.Log ("LEVEL LOADING: " + _levelName + " || Max AMOUNT needed: " + _maxAmountNeeded);
+		
+		// Runs after the config read so the check uses the threshold that is live now.
+		GetUnlockedByThresholdState();
 
 
 		// _unlockGO is only assigned in ShowUnlock, so this is true only when Init runs after an
@@ -117,6 +131,33 @@
 		}
 	}
 	
+	public void GetUnlockedByThresholdState()
+	{
+		if(!_unlockWhenThresholdReached || isUnlocked)
+		{
+			return;
+		}
+		
+		if(HasReachedThreshold())
+		{
+			Debug.Log ("Level: " + _levelName + " is unlocked by ThresholdState! Saved: " + _savedAmount + " || Needed: " + _maxAmountNeeded);
+			isUnlocked = true;
+			
+			// Stored and saved at once, so the unlock does not depend on a later SaveValues. The
+			// grinding manager is not told here, because Init is called from its own setup loop.
+			PlayerPrefs.SetString(_levelName + "UnlockedState", _unlockedKey);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// True when the saved amount meets the current threshold, whether or not the level is unlocked.
+	/// </summary>
+	public bool HasReachedThreshold()
+	{
+		return _savedAmount >= _maxAmountNeeded;
+	}
+	
 	public void SaveValues()
 	{
 		if(isUnlocked)
@@ -144,6 +185,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Part of the threshold reached by _savedAmount, from 0 to 1. An unlocked level, or one whose
+	/// threshold is 0 or less, counts as complete.
+	/// </summary>
+	public float GetProgress()
+	{
+		return ProgressOf(_savedAmount);
+	}
+	
+	/// <summary>
+	/// Like GetProgress, but for _tempSavedAmount, the copy the grinding manager updates itself.
+	/// </summary>
+	public float GetTempProgress()
+	{
+		return ProgressOf(_tempSavedAmount);
+	}
+	
+	private float ProgressOf(int amount)
+	{
+		if(isUnlocked || _maxAmountNeeded <= 0)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((float)amount / _maxAmountNeeded);
+	}
+	
 	public void UnlockLevel()
 	{
 		Debug.Log ("I just unlocked this level: " + _levelName);
@@ -156,12 +224,37 @@
 		
 		isUnlocked = true;
 		
-		// Written without PlayerPrefs.Save; SaveValues is the method here that saves to disk.
+		// Written without PlayerPrefs.Save; SaveValues, or the threshold check in Init, saves it
+		// to disk.
 		PlayerPrefs.SetString(_levelName + "UnlockedState",  _unlockedKey);
 		
 	}
 	
 	/// <summary>
+	/// Amount still missing before the threshold is met; 0 once the level is unlocked or the
+	/// threshold is met.
+	/// </summary>
+	public int GetRemainingAmount()
+	{
+		if(isUnlocked)
+		{
+			return 0;
+		}
+		
+		int remaining = _maxAmountNeeded - _savedAmount;
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	/// <summary>
+	/// Amount saved beyond the threshold, never below 0.
+	/// </summary>
+	public int GetOverflowAmount()
+	{
+		int overflow = _savedAmount - _maxAmountNeeded;
+		return overflow > 0 ? overflow : 0;
+	}
+	
+	/// <summary>
 	/// A plain class cannot run coroutines, so a MonoBehaviour must start this with StartCoroutine.
 	/// </summary>
 	public IEnumerator ShowUnlock(float delay)
